The workflow-activity payload lists matching workflows in whatever order the workflow source returns them, and it always lists all of them. With a large workflow set, the busiest, most failure-prone or newest workflows can end up anywhere in a long list. The host should be able to choose the list's order (as supplied, newest first, most executed first or most failed first) and optionally cap its length, keeping the top of the chosen order. The headline counts must still cover every matching workflow. A host that configures nothing must get the same payload as today.

The per-workflow list is built by filtering the injected sequence down to the ids in `unionIds` and projecting each remaining workflow into a summary. Nothing arranges that sequence, so the list comes out in the order the provider yields, and nothing limits it, so every match is included. The existing comment says as much about the order. For a handful of workflows this is fine. For a large set, position in the list says nothing about which workflows deserve attention.

The cause is that the calculator has no setting for how the list is presented. Its one configurable member near the top is `WorkflowProvider`, which decides what is scanned. A host could sort inside the provider, but that pushes a presentation concern into data access. It also cannot produce a short list: truncating in the provider would shrink the scanned set, and `CreatedCount` is taken from `created`, so the headline numbers would shrink too.

So I add two settings beside the provider. `SummaryOrder` picks the arrangement and `MaxSummaries` optionally limits the length. Both follow the settable-property style already used for `WorkflowProvider`. `HostBuilderFactory` constructs the calculator and `InsightCalculator` calls `ComputeAsync(period, ct)`. Properties with defaults leave both of those working unchanged, whereas an extra parameter would raise the question of who supplies it.

The defaults have to reproduce today's output. `SummaryOrder` starts at `WorkflowSummaryOrder.Provider`, for which the helper returns the sequence untouched, and `MaxSummaries` starts at null, for which nothing is cut. An undefined enum value also falls to the untouched arm, which is a gentler outcome than failing a report over a bad presentation setting.

For the other orders I use values the workflow definition already carries. Newest first sorts on `InsightPeriod.LocalOf(w.CreatedAt)`, because the range checks go through the same conversion, and the list should agree with them about when something was created. Most executed sorts on `ExecutionCount`. Most failed sorts on `FailureCount` and then on `ExecutionCount`. Both figures are read straight from the definition with no reference to the period, so they are probably running totals. The enum's comment says they are not narrowed to the range, so nobody takes "most executed" to mean most executed within the period.

Ordering has to come before cutting. If the limit were applied first, a host asking for the two most executed workflows would get the provider's first two, sorted. Putting both steps in one helper, `SelectListed`, fixes that sequence in a single place. I also call it before the projection, not after, so it sorts definitions directly and summaries are only built for workflows that end up in the list.

Take three workflows created within a March range, supplied in the order A, B, C. A is created on the 3rd with 4 executions and no failures, B on the 20th with 50 executions and 2 failures, and C on the 25th with 50 executions and 7 failures. Under the present lines the list is A, B, C and there is no way to ask for anything else. With the new settings left alone it is still A, B, C. Most executed gives B, C, A, newest first gives C, B, A, and most failed also gives C, B, A.

Now add a limit of 2 to the same input. Most executed lists B and C, most failed lists C and B, and the provider's own order lists A and B. `CreatedCount` is 3 in each case, since it still comes from the full `created` list. That means the list can be shorter than the counts suggest. I want this, because the counts answer how much happened and the list answers what to look at first, but it deserves a comment where the payload is assembled.

B and C tie on executions in that example, and they stay in the provider's order because LINQ's ordering is stable. That keeps the output deterministic for a given input without inventing a further key. A limit of zero leaves the list empty with the counts filled in, and `Take` treats a negative number the same way, so I document "zero or less" as one behaviour and add no check. Duplicate ids still each produce a summary, as the current comment notes, so each one also uses up a slot under a limit.

The payload carries no sign that a limit was applied. I could imagine a flag for it, but that would alter the encoded shape that the detail viewer reads, and the viewer would need to understand it. A host that sets a limit already knows it did so. The existing comment about keeping the provider's order needs rewording too, because it holds only until the chosen order is applied.

A test should first pin the defaults: the same workflows in the same order as the provider yields, all present. Then it should cover each order with an input whose provider order differs from the expected one, including a tie on executions. The most valuable case is a limit combined with an order where the expected head sits last in the provider's sequence, since that fails if cutting happens too early. It should also assert that the counts are unaffected by the limit, including at zero.

@@ -14,11 +14,25 @@
 /// <para>The workflow set is <b>injected</b> through <see cref="WorkflowProvider"/>.</para>
 ///
 /// <para>The automation level is read <b>only via</b> <see cref="WorkflowAgentFields"/>.</para>
+///
+/// <para>
+/// The counts always cover every matching workflow; <see cref="SummaryOrder"/> and
+/// <see cref="MaxSummaries"/> shape only the per-workflow list.
+/// </para>
 /// </summary>
 public sealed class WorkflowActivityCalculator
 {
     /// <summary>Yields the workflow definitions to scan. Set by the host before <see cref="ComputeAsync"/>.</summary>
     public Func<Task<IReadOnlyList<WorkflowDefinition>>>? WorkflowProvider { get; set; }
+
+    /// <summary>Order of the per-workflow list. Defaults to the order the provider yields.</summary>
+    public WorkflowSummaryOrder SummaryOrder { get; set; } = WorkflowSummaryOrder.Provider;
+
+    /// <summary>
+    /// Longest per-workflow list to return, cut after ordering; <c>null</c> lists every match.
+    /// Zero or less leaves the list empty, with the counts still filled in.
+    /// </summary>
+    public int? MaxSummaries { get; set; }
 
     /// <summary>Computes the workflow-activity payload as JSON for the detail viewer.</summary>
     public async Task<string> ComputeAsync(InsightPeriod period, CancellationToken ct)
@@ -46,9 +60,10 @@
         // its summary.
         unionIds.UnionWith(active.Select(w => w.Id));
 
-        // Filtering the original sequence keeps the provider's order; duplicate ids in the input
-        // would each yield a summary.
-        var summaries = workflows.Where(w => unionIds.Contains(w.Id)).Select(w => new AgentChatActivityData.WorkflowSummary
+        // Filtering the original sequence keeps the provider's order until SelectListed applies
+        // the chosen one; duplicate ids in the input would each yield a summary.
+        var material = workflows.Where(w => unionIds.Contains(w.Id));
+        var summaries = SelectListed(material).Select(w => new AgentChatActivityData.WorkflowSummary
         {
             Id = w.Id,
             Name = w.Name,
@@ -69,6 +84,8 @@
             CreatedVia = NormalizedCreatedVia(w),
         }).ToList();
 
+        // Counts come from the full created and active sets, so a list shortened by MaxSummaries
+        // can hold fewer workflows than they report.
         return InsightJson.Encode(new WorkflowActivityData
         {
             CreatedCount = created.Count,
@@ -79,6 +96,25 @@
             ActiveByManual = active.Count(w => w.CreatedVia != "chat"),
             Workflows = summaries,
         });
+    }
+
+    /// <summary>
+    /// Arranges the matching workflows by <see cref="SummaryOrder"/>, then applies
+    /// <see cref="MaxSummaries"/>, so a shortened list keeps the head of the chosen order.
+    /// </summary>
+    private IEnumerable<WorkflowDefinition> SelectListed(IEnumerable<WorkflowDefinition> material)
+    {
+        // LINQ ordering is stable: workflows that tie on every key stay in the provider's order.
+        IEnumerable<WorkflowDefinition> ordered = SummaryOrder switch
+        {
+            WorkflowSummaryOrder.NewestFirst => material.OrderByDescending(w => InsightPeriod.LocalOf(w.CreatedAt)),
+            WorkflowSummaryOrder.MostExecuted => material.OrderByDescending(w => w.ExecutionCount),
+            WorkflowSummaryOrder.MostFailed => material.OrderByDescending(w => w.FailureCount)
+                .ThenByDescending(w => w.ExecutionCount),
+            _ => material,
+        };
+
+        return MaxSummaries is int max ? ordered.Take(max) : ordered;
     }
 
     private static string ClassifyTrigger(WorkflowDefinition w)
@@ -96,3 +132,22 @@
         return "manual";
     }
 }
+
+/// <summary>
+/// Order of the per-workflow list in the workflow-activity payload. Execution and failure
+/// counts are those recorded on the definition, not narrowed to the date range.
+/// </summary>
+public enum WorkflowSummaryOrder
+{
+    /// <summary>As yielded by the workflow provider.</summary>
+    Provider,
+
+    /// <summary>Most recently created first.</summary>
+    NewestFirst,
+
+    /// <summary>Highest execution count first.</summary>
+    MostExecuted,
+
+    /// <summary>Highest failure count first, then highest execution count.</summary>
+    MostFailed,
+}
